Any page that embeds the simulation folders-and-files panel gets the same panel: every available file type is listed, and the actions that change files are offered to everyone permitted to use them. A page that only needs a file chosen has no way to ask for less.

Let the embedding page pass two optional values. `panelFileTypes` is a comma-separated list of the types to show, and must never add a type that is not otherwise available. `panelReadOnly` hides New, Rename, Delete, Copy and Paste, while Refresh and feedback follow the usual rules. A page that passes neither must get today's panel.

The action that builds this panel takes no arguments. It assembles a comma-separated string of file types, stores it in ViewData["filetypes"], and sets one ViewBag flag per toolbar or context-menu action. What ends up there depends on configuration and on the user, never on the page that hosts the panel. A page that wants the panel as a simple file chooser therefore receives the full working version, with every available type and every action the user may perform.

Both halves of the need can be met through values the action already hands over. The type string exists and the flags exist, so the view presumably needs no change: it keeps reading the same keys and simply finds a shorter list or a few flags that are false. I prefer that to introducing a new ViewData entry for a mode, because such an entry would do nothing until the view learned to read it.

For input I add two optional parameters to the existing action rather than writing a second action. The action ends in PartialView() without a name, so MVC looks for a view named after the action; a sibling action would need its own view or an explicit name, and would have to repeat the permission handling. With defaults of null and false, a request that carries neither value binds to exactly what happens now, and a direct C# call without arguments still compiles.

The parameter names deserve some care. When an action is rendered inside another page, MVC can also bind its parameters from the outer request's values. A bare name such as readOnly could collide with something the host page uses for itself, so both names carry the panel prefix. If the read-only value arrives as text that is not a boolean, binding yields nothing and MVC falls back to the declared default, which leaves the panel editable as it is today.

The type request is applied after the list of available types has been built, not while it is being built. That ordering matters: the request can only pick from what is already there, so asking for Usecase cannot bring it in when the existing conditions left it out. Those conditions stay untouched, and all that changes at the end is that the finished string passes through a small private helper before it reaches ViewData.

Take an available list of "Simulation,Scenario,Usecase" and a request of "usecase, Simulation". Today the panel gets all three names whatever the host passes. With the new lines the request is split at commas and trimmed, the available names are compared with it ignoring case, and the result is "Simulation,Usecase". Order and spelling come from the available list, so the view still receives the enum names it already knows, and naming a type twice in the request cannot make it appear twice.

The awkward case is a request that matches nothing, for instance "Usecase" while the available list is "Simulation,Scenario". A strict filter would produce an empty string, yet Simulation is always in the list at present, so the view never meets an empty value and may well treat it as meaning something else entirely. I return the available list unchanged in that case. A mistyped name then shows today's panel rather than one in an undefined state. A null, empty or blank request takes the same path right at the start of the helper.

For the read-only half, one option is to weave the new value into every assignment that turns a flag on. The flags are set once as defaults and may be set again by the stakeholder handling, so that would spread the same condition over many lines and make it easy to miss one. Instead I leave those assignments alone and add a single step after the permission handling, which sets five flags to false when a read-only panel is requested. Because it comes last, it holds for stakeholders and for everyone else.

That step only ever switches things off. If a stakeholder's features leave Rename disabled, a read-only request keeps it disabled, and an ordinary request does not enable it. As a concrete case, ViewBag.SimNewBtn starts as true for a user outside the stakeholder check and reaches the view as true today. With panelReadOnly set to true it becomes false, while SimRefreshBtn, which also starts as true, stays true.

Copy belongs in the hidden group although copying changes nothing by itself: without Paste in the same panel it leads nowhere. Refresh stays because a chooser still needs current content, and the feedback request stays because it does not alter the files. The option governs what the panel offers on a given page. It says nothing about what the user is entitled to do, and the comment on the action says as much so that nobody mistakes one for the other.

A few comments stop being accurate and have to move with the behaviour. The one saying that Simulation is always listed now describes the available types, not necessarily the final list. The one about the defaults leaving all seven actions visible needs to mention the later read-only step. The summary at the top should also describe both optional values, since it is where a reader learns what the panel receives.

Tests already construct FormJSController through UiTestContext with a request path, and that constructor stays as it is, so new cases can probably start from the same place. They should pin that no arguments leave ViewData["filetypes"] and all seven flags as they are now, that a mixed-case request with spaces narrows the list in its existing order, that an unmatched request leaves the list whole, and that a read-only request clears exactly the five flags. A stakeholder case is worth adding too, with New among the allowed features, to show that the read-only step wins over the allow-list.

@@ -5,6 +5,9 @@
  * those whose feature string appears in the stakeholder's allowed features are switched back on.
  * The simulation tab's feature set drives six flags, and a separate feedback feature set drives
  * the feedback-request flag.
+ * The page that embeds the panel may ask for less through two optional values: a shorter list of
+ * file types, and a read-only panel in which the flags of the actions that change files are
+ * switched off after the permission check. Neither value can add a type or enable an action.
  */
 using torneTo.Web.Common;
 using torneTo.Web.UI.Controllers;
@@ -38,15 +41,23 @@
     public partial class FormJSController : BaseController, IFileManagement, ICountableComponent, IJobManagement, ISmartReportGenerator
     {
         #region JavaScript Instances
-        public ActionResult FoldersAndFilesPartialView()
+        // panelFileTypes: comma-separated names of the file types the embedding page wants to show,
+        // e.g. "Simulation,Scenario". Types that are not available are ignored. When it is left out,
+        // every available type is listed.
+        // panelReadOnly: true hides New, Rename, Delete, Copy and Paste. It only decides what the
+        // panel offers on this page and is no statement about the permissions of the user.
+        // Both names carry the panel prefix because MVC may also bind them from the request of the
+        // surrounding page, where shorter names could already have another meaning.
+        public ActionResult FoldersAndFilesPartialView(string panelFileTypes = null, bool panelReadOnly = false)
         {
             DebugLogger.LogDebug("FormJSController.FoldersAndFilesPartialView() :: Start");
             ViewData["DraftPagesLimit"] = SimulationCoreController.DraftPagesLimit;
             ViewData["RecentPagesLimit"] = SimulationCoreController.RecentPagesLimit;
 
 
-            // Simulation is always listed; Scenario and Usecase are appended as a comma-separated
-            // list, e.g. "Simulation,Scenario,Usecase" when both are on.
+            // First the available types are collected. Simulation is always one of them; Scenario
+            // and Usecase are appended as a comma-separated list, e.g. "Simulation,Scenario,Usecase"
+            // when both are on. The embedding page's own choice is applied to the finished list.
             string filetypes = FileType.Simulation.ToString();
             // showScenario is compared to the exact lowercase string "true", so any other value,
             // including "True" or null, leaves Scenario out.
@@ -62,14 +73,16 @@
                 // on the Scenario line.
                 filetypes = filetypes + "," + FileType.Usecase;
             }
-            ViewData["filetypes"] = filetypes;
+            // Narrowing comes last, so the embedding page can only choose among the types that
+            // passed the conditions above.
+            ViewData["filetypes"] = NarrowFileTypes(filetypes, panelFileTypes);
 
             #region check permission and unlock controls
 
             #region folder & File  control 
 
             // These defaults stand for users outside the stakeholder check and leave all seven
-            // actions visible.
+            // actions visible, unless a read-only panel is requested (see below).
             ViewBag.SimNewBtn = true; // just for intial
 
             ViewBag.SimRefreshBtn = true;
@@ -146,6 +159,22 @@
             }
             #endregion check permission
 
+            #region read-only panel
+
+            // Runs after the permission check so that it holds for stakeholders and for all other
+            // users. It only switches flags off and never enables an action.
+            if (panelReadOnly)
+            {
+                ViewBag.SimNewBtn = false;
+                ViewBag.SimRenameBtn = false;
+                ViewBag.SimDeleteBtn = false;
+                // Copy is of no use in a panel without Paste, so the two go together.
+                ViewBag.SimCopyBtn = false;
+                ViewBag.SimPasteBtn = false;
+            }
+
+            #endregion read-only panel
+
             #endregion unlock
 
 
@@ -153,6 +182,31 @@
 
             // With no view name given, MVC resolves the view named after this action.
             return PartialView();
+        }
+
+        // Reduces the comma-separated list of available file types to those that are also named in
+        // the requested list. Order and spelling are taken from the available list.
+        private static string NarrowFileTypes(string availableTypes, string requestedTypes)
+        {
+            if (string.IsNullOrWhiteSpace(requestedTypes))
+            {
+                return availableTypes;
+            }
+
+            // Blanks around a name and differences in case do not matter in the request.
+            string[] requested = requestedTypes.Split(',').Select(x => x.Trim()).ToArray();
+            string[] narrowed = availableTypes.Split(',')
+                .Where(x => requested.Contains(x, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+
+            // The view always receives at least one type, so a request that matches nothing
+            // leaves the available list as it is.
+            if (narrowed.Length == 0)
+            {
+                return availableTypes;
+            }
+
+            return string.Join(",", narrowed);
         }
         #endregion JavaScript Instances
     }
